The event page can list the top five pending tasks, but nothing tells which of them are already late or whose reminder has come due. Each caller has to compare TaskDate and RemindDate against the current day itself, and must handle tasks that have no reminder. That is easy to get wrong at day boundaries. The task reader should offer the same five pending tasks with a due state for a given day: whether each task is overdue, and whether its reminder falls on or before that day. Missing dates must count as not due. Today's top-five read must stay exactly as it is.

GetTop5PenddingTask calls the spGetTop5PenddingTask procedure with the event and user ids. It copies each reader row into a DataTable with TaskId, TaskName, TaskDate (typed DateTime), IsDone and RemindDate (typed DateTime), and returns that table. If anything throws, it sets ErrorFlag, writes "DB_GetTop5PenddingTask :" plus the message into ErrorLog, and returns null. The table carries the raw dates and nothing else. A view that wants to flag a late task or a reminder that is due has to work that out from those two columns.

That derivation belongs to this class's job, because the class owns what a pending task row looks like. Left to callers, it gets repeated and done slightly differently each time. Some will compare against the current time instead of the day. Some will forget that RemindDate can come back as DBNull when no reminder is set. The web caller already calls GetTop5PenddingTask(vEventId, userId) and throws ErrorLog when it gets null. So the new read has to follow the same contract: null on failure, with ErrorFlag and ErrorLog set.

I don't want to change GetTop5PenddingTask itself, or the procedure. The existing caller gets a five-column table and must keep getting exactly that. Adding the state columns there would change its shape for everyone. A second public method, GetTop5PenddingTaskStatus(vEventId, vUserId, vToday), builds on the first. It reuses the existing read, its error text and its connection handling, then adds two Boolean columns, IsOverdue and IsRemindDue. Taking vToday as a parameter, rather than reading the clock inside, keeps the result deterministic. A test can then pin exact days, and a caller can pass whatever notion of "today" its users live in.

The meaning of the two columns is set per day, not per instant. IsOverdue is true when TaskDate lies before the start of vToday's day, so a task due at 09:00 today is not yet overdue in the afternoon. IsRemindDue is true when RemindDate lies before the start of the following day, which means on or before vToday's day. In code that is vToday.Date as the overdue limit and vToday.Date.AddDays(1) as the reminder limit. One small static helper, IsBefore, compares a cell against a limit and returns false for null or DBNull. That covers a task without a reminder, and a TaskDate that the procedure returns empty, without any cast failing.

Take vToday as 10 May at 14:00. A task with TaskDate 9 May 18:00 gets IsOverdue true, while one dated 10 May 09:00 gets false. A RemindDate of 10 May 20:00 gives IsRemindDue true because it falls on that day. A RemindDate of 11 May 08:00 gives false, and a DBNull RemindDate gives false. Under the present code none of these columns exist, so the same rows come back with only the raw dates.

Error handling follows the file's pattern. The new method calls ClearErrors first, as the class summary promises. GetTop5PenddingTask clears again and, on failure, leaves its own flag and "DB_GetTop5PenddingTask :" log in place. The new method just passes that null through, so the caller sees which read failed. The column work is wrapped in its own try/catch that sets ErrorFlag and writes "DB_GetTop5PenddingTaskStatus :" plus the message. The edge this guards is real: for a vToday on the last representable day, AddDays(1) throws. That lands in the catch and returns null, not an unhandled exception. The limit computation sits inside the try for that reason.

Nothing else in the file needs to change beyond the class summary. It currently speaks only of task reads; it should also say that a due state can be read per task. The summary's rule about ClearErrors and null on failure stays true for the new method. The connection, reader and finally block of the existing method are untouched, and the new method opens no connection of its own.

Two smaller points. The columns are added to the table returned by the inner call, which is a fresh table each time, so no shared state is touched. The rows keep the procedure's order of earliest due first, because the loop only sets values and never sorts or removes rows.

A test should pin the day boundaries. A TaskDate exactly at midnight of vToday is not overdue, while one a tick earlier is. A RemindDate at 23:59 of vToday is due, while midnight of the next day is not. DBNull in either date gives false. A failing inner read returns null with the original "DB_GetTop5PenddingTask :" text. It should also check that GetTop5PenddingTask still returns its five columns and nothing more.

@@ -6,7 +6,8 @@
 namespace TaskMaster
 {
     /// <summary>
-    /// Task reads for an event. Every public method starts by calling ClearErrors, and a failed
+    /// Task reads for an event, optionally with the due and reminder state of each task for a
+    /// given day. Every public method starts by calling ClearErrors, and a failed
     /// call returns null with ErrorFlag and ErrorLog set.
     /// </summary>
     public class TaskMgnt
@@ -84,5 +85,48 @@
                 this.ocSql.CloseDatabaseConncetion(dbConn);
             }
         }
+
+        /// <summary>
+        /// The same tasks as GetTop5PenddingTask with two Boolean columns added for the day of
+        /// vToday: IsOverdue when TaskDate lies before that day, IsRemindDue when RemindDate falls
+        /// on or before it. A task without a date or reminder gets false in that column.
+        /// </summary>
+        public DataTable GetTop5PenddingTaskStatus(int vEventId, int vUserId, DateTime vToday)
+        {
+            ClearErrors();
+            DataTable ocDataTable = GetTop5PenddingTask(vEventId, vUserId);
+            if (ocDataTable == null)
+            {
+                return null;
+            }
+            try
+            {
+                DateTime dtDayStart = vToday.Date;
+                DateTime dtDayEnd = dtDayStart.AddDays(1);
+                ocDataTable.Columns.Add("IsOverdue", typeof(Boolean));
+                ocDataTable.Columns.Add("IsRemindDue", typeof(Boolean));
+                foreach (DataRow ocRow in ocDataTable.Rows)
+                {
+                    ocRow["IsOverdue"] = IsBefore(ocRow["TaskDate"], dtDayStart);
+                    ocRow["IsRemindDue"] = IsBefore(ocRow["RemindDate"], dtDayEnd);
+                }
+                return ocDataTable;
+            }
+            catch (Exception e)
+            {
+                cErrorFlag = true;
+                cErrorLog = "DB_GetTop5PenddingTaskStatus :" + e.Message;
+                return null;
+            }
+        }
+
+        static bool IsBefore(object vValue, DateTime vLimit)
+        {
+            if (vValue == null || vValue == DBNull.Value)
+            {
+                return false;
+            }
+            return (DateTime)vValue < vLimit;
+        }
     }
 }
